In the contact persons list of a relation, an existing person can only be opened by double-clicking. Nothing on screen hints at that, and someone working from the keyboard cannot do it at all. Please let the list be used without double-clicking: Enter should open the selected person, and a right-click menu should offer changing that person and adding a new one, each greyed out when it cannot be used. The selected person should also stay selected when the list is filled again, so that the user does not lose their place. Double-clicking and the existing link keep working.

The list wires exactly one way to open a person: the DoubleClick handler that calls EditSelectedPerson. That method already does the right thing for any trigger, because it takes whatever is selected and returns when nothing is. So what is missing is not logic for opening a person but other routes to it. Adding has a visible link, while changing has only a gesture the user has to guess.

There is a second gap that matters as soon as the keyboard is a real route. ReadProperties clears the items and adds the persons again, and clearing a ListBox drops its selection. The person screen opens with Show, so the panel is probably read again once something is saved there. A keyboard user who opens a person, saves and comes back would then find nothing selected, and Enter would do nothing.

For Enter, handling KeyDown alone is not enough. A ListBox does not treat Enter as an input key, so if the surrounding form has an accept button, the form takes the key first and may save or close. I therefore mark plain Enter as an input key in PreviewKeyDown, but only while a person is selected. Without a selection the key still goes where it goes today. This is a change a user can notice: with a person selected and the list focused, Enter opens that person instead of triggering a default button. I compare KeyData rather than KeyCode so that combinations such as Ctrl+Enter are left alone, and I suppress the key press so the list does not process the same key afterwards.

For the mouse I prefer a context menu to a second link. A link would take up room next to the existing one and add another child control, whereas a menu sits on the list itself and also opens with the keyboard's menu key. The menu reuses the text of the existing link for adding, so the two cannot drift apart, and both items call the existing methods. When the menu opens, the change item is enabled only if something is selected, and the add item follows the state of the link, which is disabled for a missing or unsaved relation.

A ListBox does not select on a right click, so without care the menu would act on a person other than the one under the pointer. I select on a right MouseDown, which comes before the menu opens. IndexFromPoint can give the nearest item for a point below the last row, or an index outside the list when it is empty. Hence I check the range and then whether the item's rectangle really contains the point. If not, the selection is cleared and the change item is grey.

Take a list with Anna, Bert and Carla, where Bert is selected. Under the present lines, calling ReadProperties again leaves SelectedIndex at -1. With the new lines Bert's Id is matched while the list is filled and SelectedIndex is 1 again. If Bert has been renamed to Dirk in the meantime, the order by FullName becomes Anna, Carla, Dirk, and the selection ends at 2: it follows the person and not the position. Right-clicking Carla while Bert is selected now moves the selection to Carla, where today it stays on Bert.

I match on Id and not on the object, since a refill may well bring new ContactPerson instances for the same persons. If the selected person is gone, or another relation's persons are loaded, no Id should match and nothing is selected, as now. A null client still yields an empty list. A ContextMenuStrip that is only assigned to a control is not disposed along with it, so I tie its disposal to the panel's Disposed event.

A test should pin down that a second ReadProperties keeps the same person selected, also after a name change that alters the order, and that no selection appears when there was none. RelationsAndCasesTests already finds this panel in an edit form, so it is a natural place. ClientPanel creates the panel and calls ReadProperties(client); both stay valid. The class summary mentions only double-click, so it needs to name the new routes too.

@@ -12,8 +12,9 @@
 namespace ZenvaVex.Forms.ClientGui
 {
     /// <summary>
-    /// The contact persons of a relation with several contact persons: a list (double-click edits)
-    /// and a link to add one. Persons can only be added to a relation that has been saved.
+    /// The contact persons of a relation with several contact persons: a list (double-click, Enter or
+    /// the context menu edits) and a link to add one, which is in the context menu as well.
+    /// Persons can only be added to a relation that has been saved.
     /// </summary>
     internal class ContactPersonsPanel : UriosControl
     {
@@ -33,10 +34,26 @@
                 BorderStyle = BorderStyle.FixedSingle
             };
             _listPersons.DoubleClick += (sender, e) => EditSelectedPerson();
+            _listPersons.PreviewKeyDown += (sender, e) =>
+            {
+                // Otherwise a default button of the form would take the Enter key.
+                if (e.KeyData == Keys.Enter && _listPersons.SelectedItem != null) e.IsInputKey = true;
+            };
+            _listPersons.KeyDown += (sender, e) =>
+            {
+                if (e.KeyData != Keys.Enter) return;
+                e.SuppressKeyPress = true;
+                EditSelectedPerson();
+            };
+            _listPersons.MouseDown += (sender, e) =>
+            {
+                if (e.Button == MouseButtons.Right) SelectPersonAt(e.X, e.Y);
+            };
             Controls.Add(_listPersons);
             _linkNewPerson = new LinkLabel { Text = "Nieuwe contactpersoon", AutoSize = true, Top = _listPersons.Bottom + _y5 };
             _linkNewPerson.Click += (sender, e) => AddPerson();
             Controls.Add(_linkNewPerson);
+            _listPersons.ContextMenuStrip = CreatePersonMenu();
         }
 
         public int PersonCount => _listPersons.Items.Count;
@@ -45,16 +62,43 @@
         {
             _client = client;
             _linkNewPerson.Enabled = client != null && !client.IsNew;
+            var selected = _listPersons.SelectedItem as ContactPerson;
             _listPersons.Items.Clear();
             if (client == null) return;
             foreach (ContactPerson person in client.ContactPersons.OrderBy(p => p.FullName))
-                _listPersons.Items.Add(person);
+            {
+                int index = _listPersons.Items.Add(person);
+                if (selected != null && person.Id == selected.Id) _listPersons.SelectedIndex = index;
+            }
         }
 
         private void AddPerson()
         {
             if (_client == null || _client.IsNew) return;
             new NewContactPersonWizard(_client.Id).StartWizard();
+        }
+
+        private ContextMenuStrip CreatePersonMenu()
+        {
+            var menu = new ContextMenuStrip();
+            ToolStripItem itemEdit = menu.Items.Add("Contactpersoon wijzigen", null, (sender, e) => EditSelectedPerson());
+            ToolStripItem itemNew = menu.Items.Add(_linkNewPerson.Text, null, (sender, e) => AddPerson());
+            menu.Opening += (sender, e) =>
+            {
+                itemEdit.Enabled = _listPersons.SelectedItem != null;
+                itemNew.Enabled = _linkNewPerson.Enabled;
+            };
+            Disposed += (sender, e) => menu.Dispose();
+            return menu;
+        }
+
+        /// <summary>Selects the person at this point of the list, or nothing when there is none.</summary>
+        private void SelectPersonAt(int x, int y)
+        {
+            int index = _listPersons.IndexFromPoint(x, y);
+            bool onPerson = index >= 0 && index < _listPersons.Items.Count
+                && _listPersons.GetItemRectangle(index).Contains(x, y);
+            _listPersons.SelectedIndex = onPerson ? index : -1;
         }
 
         private void EditSelectedPerson()
